The AuthClient tests build every client by hand with the same base URL, client id, scope and store flag. They also seed stored sign-ins through the full services call each time. Only the credential name differs, so a change to how these clients are built means touching every test. The LoginClient tests already have a builder, but the test that keeps its token out of the store still calls the constructor directly. Both test classes should build their clients one way each, so tests read as what they check. Every existing assertion stays.

The file tests two sign-in clients against a shared services fixture. In the AuthClient tests, each test writes out the full constructor call, `new AuthClient(_services.BaseUrl, "test-client", Scope, <name>, true)`. That happens five times across three tests. The only argument that ever changes is the credential name.

Seeding a stored sign-in is repeated in the same way. `Services.Program.StoreSignIn(_services.Host, <name>, "test-client")` appears three times, and again only the name varies. The client id `"test-client"` is therefore spelled out in eight places within that one class. Nothing ties the id used to seed a sign-in to the id the client later signs in with, even though the tests only work when the two match.

The logout test is the worst case. It seeds, builds a client, logs out, then builds a second client inline inside an `Assert.False` to show a fresh client can't sign in. It seeds again and builds a third client inline inside a `Record.ExceptionAsync` lambda. Those inline constructor calls make the long assertion lines hard to read: the thing being checked, `AttemptLoginAsync().IsLoggedIn` or `LogoutAsync(true)`, sits at the end of a line mostly made of setup.

The LoginClient tests already solve this with a private `Client(credentialName, secret = "")` builder. The AuthClient class should follow the same pattern. I'll give it a `Client(credentialName)` builder that passes `_services.BaseUrl`, the client id, `Scope` and `true`, written with a target-typed `new` as the existing LoginClient builder is. I'll also give it a `StoreSignIn(credentialName)` helper that forwards to `Services.Program.StoreSignIn` with `_services.Host` and the same client id.

The client id becomes a private constant in the class, used by both helpers. That way the seeded sign-in and the client that reads it cannot drift apart.

In the LoginClient tests, one construction still bypasses the builder. The last part of `LogsInStoresTheTokenAndLogsInAgainFromIt` spells out `new LoginClient("test-client", "Username-Password", "LoginNotStored", Secret, false, _services.BaseUrl)`. It does so only because the builder hard-codes `true` for the store flag. I'll give the builder a third optional parameter, `storeToken`, defaulting to `true`, and pass it through in place of the literal. The not-stored client then becomes `Client("LoginNotStored", Secret, storeToken: false)`.

Because of the default, every existing `Client(...)` call keeps producing exactly the client it produces today. The builder's doc comment needs a sentence about the new parameter. The comment above the not-stored client says "Passing false keeps the token out of the credential store". That stays true, but I'll reword it to name `storeToken`, so it points at the argument that now carries the meaning.

I considered a helper that seeds and builds in one call, since two of the three seeding sites are followed by a build. It doesn't fit `SignsInSilentlyFromTheStoredRefreshToken`. That test reads the stored password between seeding and building, to show later that signing in rotates it. A combined helper would either move that read after construction or force the test back to the long form. The constructor probably doesn't touch the stored credential, but I'd rather not rest the rotation check on that. Two small helpers keep the order of every test exactly as it is.

I also left alone the repeated user name and password literals in the LoginClient tests. They are a separate concern from how clients are built, and folding them in would spread this change over many more places for little gain.

Every call must still pass the same values as before. Under the present lines, `new AuthClient(_services.BaseUrl, "test-client", Scope, "AuthStored", true)` builds the client in the silent sign-in test. Under the new lines, `Client("AuthStored")` expands to `new(_services.BaseUrl, ClientId, Scope, "AuthStored", true)` with `ClientId` equal to `"test-client"`, which are the same five arguments in the same order. Likewise, `StoreSignIn("AuthLogout")` calls `Services.Program.StoreSignIn(_services.Host, "AuthLogout", "test-client")`, which is what the logout test calls twice today. On the LoginClient side, `Client("LoginNotStored", Secret, storeToken: false)` gives `("test-client", "Username-Password", "LoginNotStored", Secret, false, _services.BaseUrl)`, identical to the hand-written call. `Client("LoginRight")` still passes `true` for the store flag.

The instance helper `StoreSignIn` shares its name with the fixture's static method. Inside the helper, the call is qualified as `Services.Program.StoreSignIn`, just as in the tests today, so it resolves to the fixture and not back to itself. Unqualified `StoreSignIn(...)` calls in the tests pick the one-argument instance helper.

No assertion changes. Each `Assert.True`, `Assert.False`, `Assert.Null`, `Assert.Equal`, `Assert.NotEqual` and `Assert.Contains` keeps the same subject and expected value. The reflection step that plants an expired token in `_accessToken` still targets the same client instance. The test names, credential names and the fact that each test uses its own credential name are untouched, so the isolation the file's header comment describes still holds. The `Record.ExceptionAsync` in the logout test still wraps a fresh client's `LogoutAsync(true)`. Its stack trace check still expects `LoginMessageBox.PerformLogoutAsync`, since the lambda invokes the same method on an equally built client.

Afterwards, each AuthClient test reads as a sequence of seed, build, act and assert. Adding a new AuthClient test needs only a fresh credential name. A change to the scope or store flag for these clients lands in one place, as it already does for LoginClient.

@@ -32,10 +32,27 @@
         _services = services;
     }
 
+    /// <summary>
+    /// Client id the tests sign in with, both when seeding a stored sign-in and when building a client.
+    /// </summary>
+    private const string ClientId = "test-client";
+
+    /// <summary>
+    /// Builds a client that keeps its refresh token under the given credential name.
+    /// </summary>
+    private AuthClient Client(string credentialName) =>
+        new(_services.BaseUrl, ClientId, Scope, credentialName, true);
+
+    /// <summary>
+    /// Seeds a stored sign-in under the given credential name for a client to sign in from.
+    /// </summary>
+    private void StoreSignIn(string credentialName) =>
+        Services.Program.StoreSignIn(_services.Host, credentialName, ClientId);
+
     [Fact]
     public async Task WithNothingStoredIsNotLoggedIn()
     {
-        var client = new AuthClient(_services.BaseUrl, "test-client", Scope, "AuthNothingStored", true);
+        AuthClient client = Client("AuthNothingStored");
 
         // With no stored credential there is neither a token nor a login.
         TokenRefreshResult token = await client.GetTokenAsync();
@@ -50,10 +67,10 @@
     [Fact]
     public async Task SignsInSilentlyFromTheStoredRefreshToken()
     {
-        Services.Program.StoreSignIn(_services.Host, "AuthStored", "test-client");
+        StoreSignIn("AuthStored");
         // Kept to show that signing in replaces the stored refresh token.
         string stored = CredentialManager.ReadCredential("AuthStored").Password;
-        var client = new AuthClient(_services.BaseUrl, "test-client", Scope, "AuthStored", true);
+        AuthClient client = Client("AuthStored");
 
         LoginDetails login = await client.AttemptLoginAsync();
         TokenRefreshResult token = await client.GetTokenAsync();
@@ -79,8 +96,8 @@
     [Fact]
     public async Task LogoutClearsTheStoredTokenBeforeTheBrowser()
     {
-        Services.Program.StoreSignIn(_services.Host, "AuthLogout", "test-client");
-        var client = new AuthClient(_services.BaseUrl, "test-client", Scope, "AuthLogout", true);
+        StoreSignIn("AuthLogout");
+        AuthClient client = Client("AuthLogout");
         Assert.True((await client.AttemptLoginAsync()).IsLoggedIn);
 
         // The browser step can't run here: Mono can't open a URL through the shell.
@@ -88,13 +105,13 @@
 
         Assert.Null(CredentialManager.ReadCredential("AuthLogout"));
         // With the credential gone, a fresh client can't sign in.
-        Assert.False((await new AuthClient(_services.BaseUrl, "test-client", Scope, "AuthLogout", true).AttemptLoginAsync()).IsLoggedIn);
+        Assert.False((await Client("AuthLogout").AttemptLoginAsync()).IsLoggedIn);
 
         // Single sign-out with no identity token yet: it is refreshed from the stored token first and sent as the hint,
         // which takes the browser step through the login box.
-        Services.Program.StoreSignIn(_services.Host, "AuthLogout", "test-client");
+        StoreSignIn("AuthLogout");
         // The exception is expected; only its origin in the stack trace is checked.
-        Exception browser = await Record.ExceptionAsync(() => new AuthClient(_services.BaseUrl, "test-client", Scope, "AuthLogout", true).LogoutAsync(true));
+        Exception browser = await Record.ExceptionAsync(() => Client("AuthLogout").LogoutAsync(true));
         Assert.Contains("LoginMessageBox.PerformLogoutAsync", browser.StackTrace);
         Assert.Null(CredentialManager.ReadCredential("AuthLogout"));
     }
@@ -117,10 +134,10 @@
 
     /// <summary>
     /// Builds a client that keeps its token under the given credential name, with an empty secret
-    /// unless one is given.
-    /// </summary>
-    private LoginClient Client(string credentialName, string secret = "") =>
-        new("test-client", "Username-Password", credentialName, secret, true, _services.BaseUrl);
+    /// unless one is given. Passing false for storeToken keeps the token out of the credential store.
+    /// </summary>
+    private LoginClient Client(string credentialName, string secret = "", bool storeToken = true) =>
+        new("test-client", "Username-Password", credentialName, secret, storeToken, _services.BaseUrl);
 
     [Fact]
     public async Task WithNothingStoredIsNotLoggedIn()
@@ -148,8 +165,8 @@
         // Logout removed the stored token, so a new client can't log in from it.
         Assert.False(await Client("LoginRight").AttemptLoginAsync());
 
-        // Passing false keeps the token out of the credential store, as the null read below shows.
-        var notStored = new LoginClient("test-client", "Username-Password", "LoginNotStored", Secret, false, _services.BaseUrl);
+        // Passing false for storeToken keeps the token out of the credential store, as the null read below shows.
+        LoginClient notStored = Client("LoginNotStored", Secret, storeToken: false);
         Assert.True(await notStored.LoginAsync("test.user@example.com", "Passw0rd!"));
         Assert.Null(CredentialManager.ReadCredential("LoginNotStored"));
     }
